The users table always shows its rows in the order in which the user list arrives. In a longer list there is no quick way to find someone by name, or to bring all inactive users together. Let people sort the listed users by clicking a column label: the first click sorts ascending, the second descending, and the third brings back the original order. The label in use should show an arrow for its direction. Status ascending should put active users first. The table should open in the order it has today, and sorting must not reorder the shared user list itself.

Today the table's Items parameter is simply container?.usersList?.ToList(), so the rows appear in whatever order the container holds them. The column labels are plain text: the header fragment only writes the translated value for dictionaryKey and reacts to nothing. Someone looking for a particular user has to read down the list, and someone checking which accounts are inactive has to pick them out one by one. The data needed for ordering is already in memory, so this is a gap in the table rather than in what it is given.

The order belongs to this table's presentation, so I keep it here as two private members: the dictionary key of the sorted column and a direction flag. Calling Sort on container.usersList would be shorter, but that list belongs to the container, and other code would then find it rearranged. The present line already takes a copy with ToList, so I order that copy. It also means the original order is still there to return to, with no need to remember it separately.

I identify the column by dictionaryKey and not by the label text, because the label comes from DictionaryService and changes with the translation. RenderHeaderColumn already receives the key, so its signature and its callers can stay as they are. The label goes into a span with a pointer cursor and an onclick callback created with this component as receiver, so a click makes this component render again, which rebuilds both the arrow and Items. I put the handler on a span inside the header cell because I don't want to assume that TableHeaderColumn accepts a click callback of its own.

As an example, take a list holding id 7 named maria, id 5 named anna and id 12 named bob, in that order. Under the present line Items is 7, 5, 12 and nothing the user does to the labels changes that. With the new behaviour the table still opens as 7, 5, 12. One click on the user name label gives 5, 12, 7, a second gives 7, 12, 5, and a third clears the key and gives 7, 5, 12 again. If the email label is clicked while user name is descending, the flag is recomputed to false, so email starts ascending and does not inherit the old direction.

The values being compared need some care. The user id should compare as a number, so that 5 comes before 12, which is why the sort value is the property itself and not its displayed text. Id is probably an int, and boxing it as object still leaves it to its own comparison. For status I map active to 0 and inactive to 1, since plain false-before-true ordering would put inactive users first on an ascending click. Missing phone numbers, whether null or empty, sort ahead of real ones when ascending and after them when descending, so they stay together at one end. OrderBy and OrderByDescending are both stable, so users with the same status keep the container's relative order in either direction.

When the container or its list is null, Items is null today, and the comment above that line says so. The helper returns the null copy before any ordering takes place, so that comment stays true. If the container later supplies a different list, the chosen sort applies to it on the next render, because nothing sorted is stored. Should the container hold only one page of users, which still has to be checked, the sort covers that page and not every user in the system.

Selection should be unaffected. The User page calls SetSelectAll with a check that every listed user's id is in SelectedUserIds, and that answer does not depend on order. Row clicks still pass the UserDto itself and not an index, so HandleUserCLick receives the user that was clicked. The nested details row is also built from its user, so it should follow the row to its new position, though reordering may well make those details load again.

A component test should pin down the initial order, the three steps on one label, and the restart at ascending when another label is clicked. It should also assert that container.usersList keeps its order after sorting, that active users come first on an ascending status sort, and that only the label in use carries an arrow. A case with a null list would confirm that rendering passes null on just as it does now.

@@ -4,6 +4,7 @@
  * ExtraUserDetails. Selection lives in container.SelectedUserIds, which the container shares with
  * other code. The header checkbox adds or removes every listed user's id, and each row checkbox
  * toggles one id. Clicking a row opens the user page only when Permissions contains an "EDIT" key.
+ * Clicking a column label sorts the displayed rows and leaves the container's list as it is.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,6 +48,13 @@
 
     public bool HoverOverCheckBox { get; set; } = false;
 
+    /// <summary>
+    /// Dictionary key of the column the rows are sorted by, or null for the container's own order.
+    /// </summary>
+    private string sortColumn;
+
+    private bool sortDescending;
+
 
 
     /// <summary>
@@ -109,6 +117,46 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Steps a column through ascending, descending and back to the container's order. A newly
+    /// chosen column always starts ascending.
+    /// </summary>
+    private void HandleSort(string dictionaryKey)
+    {
+        if (sortColumn == dictionaryKey && sortDescending)
+        {
+            sortColumn = null;
+            sortDescending = false;
+            return;
+        }
+
+        sortDescending = sortColumn == dictionaryKey;
+        sortColumn = dictionaryKey;
+    }
+
+    private List<UserDto> GetSortedUsers()
+    {
+        // Works on a copy, because the container shares its list with other code.
+        var users = container?.usersList?.ToList();
+
+        if (users == null || sortColumn == null)
+        {
+            return users;
+        }
+
+        return (sortDescending ? users.OrderByDescending(GetSortValue) : users.OrderBy(GetSortValue)).ToList();
+    }
+
+    private object GetSortValue(UserDto user) => sortColumn switch
+    {
+        "UserName" => user.UserName,
+        "Email" => user.Email,
+        "Contact No" => user.PhoneNumber,
+        // Active users come first in ascending order.
+        "Status" => user.Active ? 0 : 1,
+        _ => user.Id
+    };
+
     public void HandleUserCLick(UserDto user)
     {
 
@@ -125,7 +173,7 @@
         builder.OpenComponent<TableLayout2<UserDto>>(0);
         builder.AddComponentParameter(1, "NestedRow", true);
         // Items is null when the container or its user list is null.
-        builder.AddComponentParameter(2, "Items", container?.usersList?.ToList());
+        builder.AddComponentParameter(2, "Items", GetSortedUsers());
         builder.AddComponentParameter(3, "RowClicked", EventCallback.Factory.Create<UserDto>(this, HandleUserCLick));
         builder.AddAttribute(4, "TableHeader", (RenderFragment)RenderTableHeader);
         builder.AddAttribute(5, "TableRow", (RenderFragment<UserDto>)RenderTableRow);
@@ -158,7 +206,15 @@
         builder.OpenComponent<TableHeaderColumn>(10);
         builder.AddAttribute(11, "ChildContent", (RenderFragment)(headerBuilder =>
         {
-            headerBuilder.AddContent(0, DictionaryService.GetDictionaryValue(dictionaryKey, ScreenCode));
+            headerBuilder.OpenElement(0, "span");
+            headerBuilder.AddAttribute(1, "style", "cursor:pointer");
+            headerBuilder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleSort(dictionaryKey)));
+            headerBuilder.AddContent(3, DictionaryService.GetDictionaryValue(dictionaryKey, ScreenCode));
+            if (sortColumn == dictionaryKey)
+            {
+                headerBuilder.AddContent(4, sortDescending ? " ▼" : " ▲");
+            }
+            headerBuilder.CloseElement();
         }));
         builder.CloseComponent();
     }
